The Stormraven comes down just as fast two metres above the ground as it does high up, so landings end in an abrupt stop. A healthy, fuelled craft should slow its descent smoothly as it nears the surface. A crippled or dry one should still drop as it does now.

Each fixed step, `vel` is blended from the current velocity toward `target` by `dt * 2.2f`. The next thing that looks at height is the hold check, which only acts below 1.5 m. A crouching pilot is exempt from it, because crouching is how one lands. So nothing ties the rate of descent to the height that is left, and a crouching pilot keeps the full blended sink rate right down to 1.2 m, where the engine shuts off and the velocity is zeroed. A nose-down approach without crouch has the opposite flaw: it keeps its full sink rate until 1.5 m and then loses all of it in one step.

I want a limit on downward speed that shrinks with `Altitude`. The obvious form is a fixed flare height with a slower speed below it, but a craft diving faster than that speed would lose the excess in a single step on crossing the line, which only moves the jolt higher. A limit of a touchdown speed plus a rate times altitude has no such line. High up it is too large to matter, and lower down it slides under whatever speed the craft has. With 1 m/s at the surface and 1 m/s more per metre, a `vel.y` of -12 at 20 m stays -12, since the limit there is 21. At 4 m the same -12 passes through today and becomes -5 with the limit. At 1.3 m while crouching it becomes -2.3.

The limit applies only when `fueled` is true and `crippled` is false. A craft without working lift has nothing to brake with, and softening its fall would take away the penalty. It goes ahead of the hold check, so a pilot who is not crouching still gets zero downward speed below 1.5 m. Climbing is untouched, because the limit is always negative and only raises speeds below it.

Tests should pin a fast descent at a high and a low altitude, the unchanged fall when crippled or out of fuel, and an upward speed that passes through as it is. Landing takes somewhat longer, so any test that counts steps to touchdown still has to be checked. Both numbers are constants here, since they shape how the craft handles and are probably not something a server needs to tune.

@@ -28,6 +28,16 @@
         private const string DroppedKey = "oblefen_dropped";
 
         /// <summary>
+        /// Fastest powered descent allowed right at the surface, in metres per second.
+        /// </summary>
+        private const float TouchdownSpeed = 1f;
+        /// <summary>
+        /// Extra descent speed allowed per metre of altitude, so the limit fades out with height
+        /// instead of starting at a fixed line.
+        /// </summary>
+        private const float FlareRate = 1f;
+
+        /// <summary>
         /// Applied once in Awake, so later changes to these fields do not reach the rigidbody or
         /// the ship.
         /// </summary>
@@ -575,6 +585,14 @@
             // which gives the craft inertia.
             Vector3 vel = Vector3.Lerp(m_body.linearVelocity, target, Mathf.Clamp01(dt * 2.2f));
 
+            // landing flare: the closer the surface, the slower a powered descent may be
+            if (fueled && !crippled)
+            {
+                // At 4 m the limit is 1 + 1 × 4 = 5 m/s down. Without fuel or when crippled there
+                // is no lift to brake with, so the craft sinks unchecked.
+                vel.y = Mathf.Max(vel.y, -(TouchdownSpeed + FlareRate * Altitude));
+            }
+
             // low over the ground: hold height unless descending to land
             if (Altitude < 1.5f && vel.y < 0f)
             {
